Profiles store one RelationshipStatus, but match criteria store their accepted statuses as CivilStatus bits, and nothing connects the two. The numbers don't line up either: Engaged is 3 in one enum and 4 in the other, so a plain cast gives the wrong answer. Old profiles may still carry the obsolete values, and nothing says which current status they count as. We need one shared, documented way to convert between the two enums, to check whether a criterion accepts a profile's status, and to list the statuses a criterion covers, with old data included on request.

The file defines two enums that describe the same thing from opposite sides. RelationshipStatus is a plain sequential enum: Unknown is 0, then Single, InRelationship, Engaged and Married follow as 1, 2, 3 and 4. After them, under an Obsolete region, come seven values marked "Old value from FB". The region comment explains that they keep their places after Married so the stored numbers of the current statuses stay the same. CivilStatus, in the nested Enums namespace, is a Flags enum whose members carry the same four names as 1 << 0 through 1 << 3, with Unknown as zero meaning "none selected". One value sits on a profile and the other sits in a match criterion, so the point where they meet is the match decision itself.

Today nothing in the file says how to get from one to the other. The only obvious bridge a caller has is a cast, and a cast is wrong for half of the values. Single and InRelationship happen to line up at 1 and 2. Engaged is 3 as a RelationshipStatus, and cast to CivilStatus that is Single | InRelationship. Married is 4, and cast it becomes CivilStatus.Engaged. A criterion of Single | Married, which is 9, tested with a cast against a profile whose status is Married, computes 9 & 4 = 0 and rejects a profile it should accept. The same criterion tested against an Engaged profile computes 9 & 3 = 1 and accepts a profile it should reject. Anyone who reaches for the cast gets silently wrong matches, and that is the kind of mistake that never shows up as an exception.

The obsolete members make it worse. They are still in the enum because stored profiles may still hold them. Ignoring them makes such profiles unmatchable. A cast, on the other hand, turns ItsComplicated (5) into Single | Engaged and Widowed (11) into Single | InRelationship | Married, which is meaningless. The file gives no guidance on what these old values should count as, so every caller would have to decide for itself. The UserProfileStatus enum already has MatchCriteria_Civil_Status_Missing and Relationship_Status_Missing, so both sides of this comparison are clearly in active use. The mapping belongs next to the enums, not in whichever service happens to compare them first.

I want a single static extension class placed right after CivilStatus, in the BRINENOR.Common.Models.Enums namespace. That namespace sits inside BRINENOR.Common.Models, so RelationshipStatus resolves there without a new using directive. The class offers ToCivilStatus on RelationshipStatus, ToRelationshipStatus on a single CivilStatus bit, IsObsolete on RelationshipStatus, Accepts on a CivilStatus criterion, and ToRelationshipStatuses to list every relationship status a criterion covers. Each of these is a small switch or a loop over the enum's own values, and they only call what the file and System already provide.

For the mapping, I'd rather use explicit switches than arithmetic such as 1 << (status - 1). The shift works for the four current members, but it would quietly produce bits 4 to 10 for the obsolete ones. It would also break the moment someone adds a status, and the sequential numbering makes that easy to do carelessly. A switch names every member, and anything it doesn't know, including undefined numeric values, falls to default and returns CivilStatus.Unknown. The obsolete members fold into the nearest current status. Separated, Divorced and Widowed count as Single. ItsComplicated and InOpenRelationship count as InRelationship. InCivilUnion and InDomesticPartnership count as Married. These are judgment calls, so I'll write each one down as a summary on the obsolete member itself, where anyone reading the enum will see it.

Naming obsolete members in code raises warning CS0618. I'll wrap the three switch-based methods in a pragma disable and restore for 618, with a short comment saying why. I won't remove the Obsolete attributes, because they still do their job of steering new code away from those values. The loop in ToRelationshipStatuses gets its values from Enum.GetValues, so it never names an obsolete member and needs no pragma.

Accepts reduces to (criteria & status.ToCivilStatus()) != CivilStatus.Unknown. Two edge cases fall out of that, and I want them stated in its summary. A criterion of Unknown selects nothing, which fits the CivilStatus comment that zero means none is selected. It also fits MatchCriteria_Civil_Status_Missing, which most likely treats such a criterion as incomplete rather than as "anything goes". A profile whose status is Unknown maps to zero and is accepted by no criterion. That is consistent with Relationship_Status_Missing marking such a profile as not valid for matching anyway. Stray bits above Married in a criterion are simply ignored, because no relationship status maps to them.

ToRelationshipStatus goes the other way, but only for a value holding exactly one bit. A combined criterion has no single RelationshipStatus, so it returns Unknown for combinations and for Unknown itself. That keeps the function total without throwing on data coming out of storage.

ToRelationshipStatuses exists for the query side. A repository that filters profiles by a criterion needs the list of stored values to look for. By default it lists only current members. With includeObsolete set to true, it also lists the folded old values, so a search for Single can still find a profile stored as Divorced. Enum.GetValues returns the values in numeric order, so the list always starts with the current statuses in their enum order, followed by the obsolete ones. Unknown is never included, because it maps to zero and Accepts rejects it. The method returns a List<RelationshipStatus>, which means the file now needs System.Collections.Generic at the top.

Here are the earlier examples under the new code. With criterion Single | Married (9) and a profile stored as Married (4), ToCivilStatus gives 8, 9 & 8 is 8, and the profile is accepted. With the same criterion and an Engaged profile (3), the mapping gives 4, 9 & 4 is 0, and it is rejected. For a profile stored as Divorced (10), the mapping gives Single (1), 9 & 1 is 1, and it is accepted, where a cast would have produced InRelationship | Married and tested bits that mean something else. Calling ToRelationshipStatuses on 9 gives Single, Married by default, and Single, Married, InCivilUnion, InDomesticPartnership, Separated, Divorced, Widowed with includeObsolete set.

Nothing already in the file changes value, name or order. No member of any enum is added, so Flags formatting, Enum.GetValues results and stored numbers all stay as they are. Code that builds lists of UserProfileStatus values or combines Notification flags is unaffected. Callers who never touch the new class see no difference. The extension methods only become visible in files that import BRINENOR.Common.Models.Enums, and anything already using CivilStatus has that import.

I'll also update the documentation around the enums so the relationship is discoverable from either side. RelationshipStatus gets a summary saying a profile holds exactly one value and that criteria select through CivilStatus, with a warning not to cast. Its four current members each get a one-line note naming their CivilStatus bit. The region comment on the obsolete block gains a sentence saying those members fold into current statuses when compared with criteria. The CivilStatus summary gains a sentence saying its bits mirror the RelationshipStatus members of the same name and must be converted, not cast.

A test should cover every RelationshipStatus member through ToCivilStatus, including all seven obsolete ones and an undefined value such as 99, which must give Unknown. It should check that ToRelationshipStatus inverts ToCivilStatus for the four current members and returns Unknown for Unknown and for a combination like Single | Married. Accepts needs the Unknown-criterion and Unknown-status cases. ToRelationshipStatuses should have its exact contents and order pinned for both settings of includeObsolete. Finally, a guard test should assert that every defined non-Unknown RelationshipStatus maps to a non-zero bit, so that a status added later without a mapping fails loudly instead of silently never matching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRINENOR.Common.Models
 {
@@ -89,32 +90,67 @@
 
     }
 
+    /// <summary>
+    /// A profile holds exactly one of these values. Match criteria select statuses through the
+    /// CivilStatus flags instead; the numbers differ, so convert with ToCivilStatus and never cast.
+    /// </summary>
     public enum RelationshipStatus
     {
         Unknown = 0,
 
+        /// <summary>
+        /// Maps to CivilStatus.Single.
+        /// </summary>
         Single,
+        /// <summary>
+        /// Maps to CivilStatus.InRelationship.
+        /// </summary>
         InRelationship,
+        /// <summary>
+        /// Maps to CivilStatus.Engaged.
+        /// </summary>
         Engaged,
+        /// <summary>
+        /// Maps to CivilStatus.Married.
+        /// </summary>
         Married,
 
         #region Obsolete
         /// <summary>
         /// The obsolete members keep their places after Married so that stored numbers for the
-        /// current statuses stay the same.
+        /// current statuses stay the same. When compared with match criteria they fold into the
+        /// nearest current status.
         /// </summary>
         [Obsolete("Old value from FB")]
         ItsComplicated,
+        /// <summary>
+        /// Counts as CivilStatus.Married.
+        /// </summary>
         [Obsolete("Old value from FB")]
         InCivilUnion,
+        /// <summary>
+        /// Counts as CivilStatus.Married.
+        /// </summary>
         [Obsolete("Old value from FB")]
         InDomesticPartnership,
+        /// <summary>
+        /// Counts as CivilStatus.InRelationship, like ItsComplicated.
+        /// </summary>
         [Obsolete("Old value from FB")]
         InOpenRelationship,
+        /// <summary>
+        /// Counts as CivilStatus.Single.
+        /// </summary>
         [Obsolete("Old value from FB")]
         Separated,
+        /// <summary>
+        /// Counts as CivilStatus.Single.
+        /// </summary>
         [Obsolete("Old value from FB")]
         Divorced,
+        /// <summary>
+        /// Counts as CivilStatus.Single.
+        /// </summary>
         [Obsolete("Old value from FB")]
         Widowed,
         #endregion Obsolete
@@ -179,7 +215,8 @@
 {
     /// <summary>
     /// Bit values allow several statuses in one criterion; Unknown is zero, so it means none is
-    /// selected.
+    /// selected. Each bit mirrors the RelationshipStatus member of the same name, but the numbers
+    /// differ, so convert through CivilStatusExtensions instead of casting.
     /// </summary>
     [Flags]
     public enum CivilStatus
@@ -190,4 +227,120 @@
         Engaged = 1 << 2,
         Married = 1 << 3,
     }
+
+    /// <summary>
+    /// Conversions between the single RelationshipStatus stored on a profile and the CivilStatus
+    /// bits of a match criterion.
+    /// </summary>
+    public static class CivilStatusExtensions
+    {
+#pragma warning disable 618 // The obsolete RelationshipStatus members still occur in stored profiles.
+
+        /// <summary>
+        /// Returns the civil status bit a relationship status belongs to. Obsolete values fold into
+        /// the nearest current status; Unknown and undefined values give CivilStatus.Unknown.
+        /// </summary>
+        public static CivilStatus ToCivilStatus(this RelationshipStatus status)
+        {
+            switch (status)
+            {
+                case RelationshipStatus.Single:
+                case RelationshipStatus.Separated:
+                case RelationshipStatus.Divorced:
+                case RelationshipStatus.Widowed:
+                    return CivilStatus.Single;
+
+                case RelationshipStatus.InRelationship:
+                case RelationshipStatus.ItsComplicated:
+                case RelationshipStatus.InOpenRelationship:
+                    return CivilStatus.InRelationship;
+
+                case RelationshipStatus.Engaged:
+                    return CivilStatus.Engaged;
+
+                case RelationshipStatus.Married:
+                case RelationshipStatus.InCivilUnion:
+                case RelationshipStatus.InDomesticPartnership:
+                    return CivilStatus.Married;
+
+                default:
+                    return CivilStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current relationship status for one civil status bit, or Unknown when the
+        /// value is Unknown or holds more than one bit.
+        /// </summary>
+        public static RelationshipStatus ToRelationshipStatus(this CivilStatus status)
+        {
+            switch (status)
+            {
+                case CivilStatus.Single:
+                    return RelationshipStatus.Single;
+                case CivilStatus.InRelationship:
+                    return RelationshipStatus.InRelationship;
+                case CivilStatus.Engaged:
+                    return RelationshipStatus.Engaged;
+                case CivilStatus.Married:
+                    return RelationshipStatus.Married;
+                default:
+                    return RelationshipStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for the members that are only kept for old profile data.
+        /// </summary>
+        public static bool IsObsolete(this RelationshipStatus status)
+        {
+            switch (status)
+            {
+                case RelationshipStatus.ItsComplicated:
+                case RelationshipStatus.InCivilUnion:
+                case RelationshipStatus.InDomesticPartnership:
+                case RelationshipStatus.InOpenRelationship:
+                case RelationshipStatus.Separated:
+                case RelationshipStatus.Divorced:
+                case RelationshipStatus.Widowed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+#pragma warning restore 618
+
+        /// <summary>
+        /// True when the criterion includes the civil status of the given relationship status.
+        /// A criterion of Unknown selects nothing, and a profile with an Unknown status is accepted
+        /// by no criterion.
+        /// </summary>
+        public static bool Accepts(this CivilStatus criteria, RelationshipStatus status)
+        {
+            return (criteria & status.ToCivilStatus()) != CivilStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Lists the relationship statuses a criterion accepts, in enum order. Obsolete values are
+        /// only listed when asked for, so that old profiles can still be found.
+        /// </summary>
+        public static List<RelationshipStatus> ToRelationshipStatuses(this CivilStatus criteria, bool includeObsolete = false)
+        {
+            var result = new List<RelationshipStatus>();
+            foreach (RelationshipStatus status in Enum.GetValues(typeof(RelationshipStatus)))
+            {
+                if (!includeObsolete && status.IsObsolete())
+                {
+                    continue;
+                }
+
+                if (criteria.Accepts(status))
+                {
+                    result.Add(status);
+                }
+            }
+            return result;
+        }
+    }
 }
